An outgoing direct request can only reach a server whose executor factory sits in the process-wide registry under the name on the request's target token. Code that already holds a factory has to register it globally under some unique name first, which leaks into everything else in the process and makes isolated set-ups and tests awkward. We want a way to give the request processor an executor factory of its own when it is built, so its requests run there without touching the registry. Processors built the way they are today must keep choosing by server name.

The processor picks its executor in prepareRequestExecutor. It casts the request's target token to DirectTransportToken, reads the server name, asks the shared DirectRpcRequestExecutorFactoryRegistry for a factory under that name, and gets a fresh executor from it. There is no other route. The one constructor takes only a callback token, so whoever builds the processor has no say in where a request ends up except through global state.

That is a real limit for an in-process transport. A piece of code that holds a RequestExecutorFactory is one call away from an executor, yet it has to publish the factory under a name the whole process shares, then make sure the target token carries exactly that name. Two set-ups that pick the same name probably get in each other's way, and a test has to leave an entry in shared state merely to run one method. The need is for a second source for the factory, chosen at construction.

I add a constructor that takes the callback token and an executor factory, and keep the factory in a field. It chains to the existing constructor, so the callback token is settled in one place and requestExecutor starts out as it does now. The existing constructor itself needs no change: it never assigns the new field, which therefore stays null and means that the registry decides. DirectRpcClient builds the processor with just the callback token, so it compiles as before and its requests keep going by server name. The new constructor is internal like the old one, which is enough for code in the same assembly; letting the client pass a factory through would be a separate step.

In prepareRequestExecutor I start from the bound factory and enter the token and registry steps only if there is none. Both routes then meet at the same createRpcRequestExecutor call. I prefer this to an early return with its own creation call, because the rule that every request gets a new executor then stays in one statement. I also considered having the bound factory serve only as a fallback when the lookup fails, but the lookup signals a missing name with an RpcException, so that would mean catching an exception to steer normal flow. Worse, an unrelated registration under the same name would quietly win over the factory the caller chose.

The consequence of letting the bound factory win is that the target token is not read at all on that route. A token with a different name, or without any, does not matter, and neither does the cast that rejects other token types. I think that is right, since the caller has already said which server is meant, but it is a surprise if left unsaid, so the header comment, the field and the constructor all state it. A null factory passed to the new constructor behaves like the old form and falls back to the registry; I document that as well.

Take a target token named "orders" with nothing registered under that name. At present lookupExecutorFactoryWithName("orders") throws RpcException and no executor is created. With a factory F bound, the lookup is skipped, F.createRpcRequestExecutor() supplies the executor, and the request can proceed. Without a bound factory the same token still ends in the same RpcException.

Now take "orders" registered to factory G. A processor built with only a callback token gets its executor from G, both today and afterwards. A processor bound to F gets its executor from F even though G is registered under the very name the token carries, and G is never asked.

Tests should pin down those outcomes: a bound factory serves a request whose server name is unregistered, it takes precedence over a registered one, and two requests through one bound processor ask the factory for an executor twice. For the other route, a processor built with a null factory or with the callback token alone should still select by name, and should still fail with RpcException for an unknown name.

@@ -1,7 +1,9 @@
 /*
- * Carries out one outgoing request within the process. The server name on the request's target
- * token selects an executor factory from the process-wide registry. A new executor from that
- * factory runs the named method with the parameters and the callback token, and the result is
+ * Carries out one outgoing request within the process. The executor factory is either the one
+ * bound to this processor at construction or, without such a factory, the one that the server
+ * name on the request's target token selects from the process-wide registry. A bound factory
+ * always wins, and the target token is then not read. A new executor from the chosen factory
+ * runs the named method with the parameters and the callback token, and the result is
  * stored back on the request. processRequest depends on prepareRequestExecutor running first,
  * because requestExecutor starts as null and is only filled by that step.
  */
@@ -25,6 +27,11 @@
 		[Signature("Lde/cyteren/com/rpc/server/RequestExecutor<Lde/cyteren/com/rpc/direct/DirectTransportToken;>;")]
 		private RequestExecutor requestExecutor;
 
+		// The factory that serves every request of this processor, whatever server the target token
+		// names. Null means that the process-wide registry is asked for each request.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private RequestExecutorFactory boundExecutorFactory;
+
 		[LineNumberTable(new byte[] { 159, 174, 232, 54, 231, 75, 131, 205, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal DirectRpcOutgoingRequestProcessor(DirectTransportToken callbackServerToken)
@@ -42,19 +49,33 @@
 			}
 		}
 
+		// Binds the processor to one executor factory, which does not have to be registered. The
+		// target token of a request then plays no part in choosing the server. With a null factory
+		// the processor selects by server name, as with the constructor above.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal DirectRpcOutgoingRequestProcessor(DirectTransportToken callbackServerToken, RequestExecutorFactory boundExecutorFactory)
+			: this(callbackServerToken)
+		{
+			this.boundExecutorFactory = boundExecutorFactory;
+		}
+
 		[Throws(new string[] { "de.cyteren.com.rpc.RpcException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 9, 113, 135, 102, 136, 108 })]
 		private void prepareRequestExecutor()
 		{
-			// The cast requires the target token to be a DirectTransportToken; any other token
-			// type fails here with a cast exception.
-			DirectTransportToken directTransportToken = (DirectTransportToken)(object)request.getTargetTransportToken();
-			string serverName = directTransportToken.getServerName();
-			DirectRpcRequestExecutorFactoryRegistry instance = DirectRpcRequestExecutorFactoryRegistry.getInstance();
-			// Throws RpcException when no factory is registered under the name, so processRequest
-			// stops before executing anything.
-			RequestExecutorFactory requestExecutorFactory = instance.lookupExecutorFactoryWithName(serverName);
+			RequestExecutorFactory requestExecutorFactory = boundExecutorFactory;
+			if ((object)requestExecutorFactory == null)
+			{
+				// The cast requires the target token to be a DirectTransportToken; any other token
+				// type fails here with a cast exception.
+				DirectTransportToken directTransportToken = (DirectTransportToken)(object)request.getTargetTransportToken();
+				string serverName = directTransportToken.getServerName();
+				DirectRpcRequestExecutorFactoryRegistry instance = DirectRpcRequestExecutorFactoryRegistry.getInstance();
+				// Throws RpcException when no factory is registered under the name, so processRequest
+				// stops before executing anything.
+				requestExecutorFactory = instance.lookupExecutorFactoryWithName(serverName);
+			}
 			// A new executor replaces the previous one for every request; executors are not reused
 			// across calls.
 			requestExecutor = requestExecutorFactory.createRpcRequestExecutor();
